The bank console can show one player's coins only through the full ranked list, which becomes hard to scan once there are many accounts. Administrators want to look up a single balance by name or @ID, found the same way as for add and take, without changing anything.

Today Handle knows four verbs: help, list, add and take. The only read-only view is List, which prints every account richest first. To check one player before an add or a take, an administrator has to scan that whole listing for the name or @ID. A player who is online but has no account yet does not appear there at all. Typing "balance Old Bjorn" now falls to the default branch and gets AdminProtocol.Unknown's reply about an unknown verb.

Resolve already does the hard part. It tries an @ID first, then a stored name ignoring case, and then host.FindOnline. So the lookup should reuse it rather than add a second search that could match differently from add and take. I am adding a "balance" verb, not a filter on list, because list has a fixed "all accounts, ranked" meaning with a count-and-total header, and a filter would blur that. The new verb joins all of its arguments with spaces, as Change does for everything before the amount, so names with spaces work. It never touches the accounts and never calls host.Save, because nothing changes.

Edge cases: "balance" with no arguments returns a usage line. An unresolvable name gets the same "нет ни среди счетов, ни на сервере" reply that Change gives. An @ID with no account resolves with an empty name, as Resolve documents, and shows accounts.Balance(id), which is probably zero for an unknown id; this still has to be checked. "balance" also has to go into Verbs, which the plugin passes to AdminChannel.Register, and into the Help text. I append it after "take" so the existing verbs keep their order in the unknown-verb reply. The header comment lists where Handle dispatches, so it needs the new destination too.

A test should pin down that "balance @7" and "balance Old Bjorn" give "name (@id): coins" and leave the balances unchanged. It should check that host.Save is not called, that a bare "balance" gets the usage reply, and that add and take replies are unchanged. For example, "balance old bjorn", with an account named "Old Bjorn" under id 7 holding 500, now replies "Old Bjorn (@7): 500" instead of the unknown-verb text.

@@ -1,6 +1,6 @@
 /*
  * Handles administrator console lines for coin balances: Handle parses a line and sends it to
- * help, a ranked listing, or a deposit or withdrawal. A change first finds its target by @ID, then
+ * help, a ranked listing, a single balance, or a deposit or withdrawal. A change first finds its target by @ID, then
  * by a stored account name, then among connected players. It then changes the in-memory accounts
  * and asks the host to save them. When saving fails, the opposite operation is applied in memory
  * and the reply reports the cancellation.
@@ -16,12 +16,13 @@
     /// <summary>Administrator commands of the bank module: balances outlive their holders, so they take identifiers, and a change survives a restart only when the file is written before it is acknowledged.</summary>
     public static class BankAdmin {
         /// <summary>Command verbs of the module.</summary>
-        public static readonly string[] Verbs = new[] { "help", "list", "add", "take" };
+        public static readonly string[] Verbs = new[] { "help", "list", "add", "take", "balance" };
 
         const string Help =
             "list — балансы всех игроков\n" +
             "add <игрок|@ID> <сумма> — пополнить счёт\n" +
-            "take <игрок|@ID> <сумма> — списать со счёта";
+            "take <игрок|@ID> <сумма> — списать со счёта\n" +
+            "balance <игрок|@ID> — баланс одного игрока";
 
         /// <summary>Runs one console line, mutating the accounts and persisting them before acknowledging.</summary>
         public static string Handle(string line, CoinAccounts accounts, IBankHost host) {
@@ -34,9 +35,22 @@
                 case "add":
                 case "take":
                     return Change(command, accounts, host);
+                case "balance":
+                    return Show(command, accounts, host);
                 default:
                     return AdminProtocol.Unknown(command.Verb, Verbs);
             }
+        }
+
+        /// <summary>Shows one balance, resolving the player exactly as add and take do; nothing is changed or saved.</summary>
+        static string Show(AdminCommand command, CoinAccounts accounts, IBankHost host) {
+            if (command.Args.Count == 0)
+                return "укажите игрока: balance <игрок|@ID>";
+            // All arguments form the player, so names with spaces work as they do for add and take.
+            string who = string.Join(" ", command.Args);
+            if (!Resolve(who, accounts, host, out var id, out var name))
+                return $"игрока «{who}» нет ни среди счетов, ни на сервере; для отключённого укажите @ID";
+            return $"{name} (@{id}): {accounts.Balance(id)}";
         }
 
         /// <summary>
